On the machine schematic, a numbered door is drawn only as open or closed. When an operator clicks a shut door to release it, the output switches on but the drawing stays lime until someone physically opens the door. Nothing shows that the release worked, and a second click, made in doubt, quietly withdraws it.

Doors 1 to 10 should show a third, distinct colour while they are shut but commanded open. A door that is really open stays red, and one that is shut and not commanded open stays lime. The GPS and UPS doors keep their two colours.

Each numbered door setter picks between two brushes on a single argument: red when open is true, lime when it is false. The main screen passes the input bit for that door, for example Input_Memory_Address.Safety_Door_Open_1, so the colour follows the sensed position of the door and nothing else. That is right as far as it goes, but a click on the schematic acts on something different, namely the door's safety output.

The two signals disagree for as long as a door has been released but not yet pulled open. In that interval the output bit is true, the input bit is false, and the setter paints lime, exactly as for a door nobody has touched. Since a click toggles the output and does not set a fixed value, the missing feedback matters: an operator who sees no reaction and clicks again undoes the first click, and the drawing looks the same after both.

The information I need is already within reach of the control. It holds _Parent, whose sm carries the output bits, and the door setters are the natural place to combine the two signals. So I let each numbered setter read its own Output_Memory_Address bit and choose among three colours. The sensed state keeps priority: an open door is red whatever the output says, because an open door is the more important fact. Only when the door is shut does the output bit decide between the new colour and lime.

The alternative the code suggests is an optional second argument, in the way the vacuum setters take alarm flags with a default of false. I decide against it because the main screen calls every door setter with one argument; those calls would still compile, but the new colour would never appear until that screen is changed as well. Reading the bit inside the control keeps the signatures as they are and makes the feature work with the existing calls.

Another option is to recolour the rectangle directly in the click handler. That would react at once, but the next call to the setter would paint over it with lime, and an output switched from anywhere else would not show. Deriving the colour from the bit each time avoids both problems. The cost is that the colour changes at the next refresh and not at the instant of the click, which I find acceptable for a display that is redrawn from live values anyway.

Take door 1 with open false and its output bit true. Today the setter ignores the bit, and Door_1.Fill becomes door_close_color, which is lime. With the new rule Get_Door_Color receives false and true and returns door_commanded_color, which is orange. Take the same door with open true and the output bit true: the result is red today and red afterwards. With both values false it is lime in both cases, so only the one ambiguous combination changes.

The choice itself goes into one small private helper that takes two booleans. I pass it the bit value and not the address, so the helper depends on nothing about how the addresses are declared, and each setter uses the same Get_Bit form that the control already uses for these outputs. The point to watch is the pairing: Door_7 must read Safety_Door_Open_7, and a slip there would show one door in the state of another. Keeping the number visible twice on the same line makes that easy to check.

GPS_Door and UPS_Door are not part of this. Clicks are accepted only for Door_1 through Door_10, so there is no toggle on those two whose effect could be missed, and I have no output bit to read for them. They keep the plain two-colour rule, and a comment says so, since the note on the first door setter currently claims that every door setter below follows the same one. The remark that _Parent must be live also needs widening, because the setters now depend on its sm as well as the click handler does.

The new brush is created once in the constructor like the others, so no brush is allocated per refresh. I give it a field of its own because Set_Auto_Mode and other shapes probably share the existing ones, and a shared instance should not take on a further meaning. Orange sits between the red and the lime already in use and is not a colour any of the constructor's brushes has today. Whether it stands out well enough against the drawing's background still has to be checked on a real screen.

A test should pin down the four combinations of sensed state and output bit for one door: red for both cases with open true, orange for false with true, lime for false with false. It should then set a single output bit at a time, with all ten doors shut, and confirm that only the door with the same number turns orange. A last case should confirm that GPS_Door stays lime when shut even while every numbered output is on.

@@ -2,7 +2,9 @@
  * Draws a live schematic of the machine in a WPF control. Each Set_*_Position method scales a raw
  * axis value by its own factor and writes it into one margin side of the matching element. The
  * Set_* state methods recolour shapes with brushes created once in the constructor: doors, auto
- * mode, tray presence, picker vacuum/alarm, laser and plasma. Door_MouseDown is the one input
+ * mode, tray presence, picker vacuum/alarm, laser and plasma. The ten numbered door setters also
+ * read the door's output bit from the parent's shared memory, so that a shut door which is
+ * commanded open gets a colour of its own. Door_MouseDown is the one input
  * path: it reads a door's output bit from the parent's shared memory and toggles it through the
  * parent's IO manager, but refuses to open a door in auto mode outside teach mode. Every setter
  * assigns to UI elements directly, so callers on other threads check Get_Dispatcher_Access and
@@ -33,10 +35,16 @@
         /// "off" or "empty" shape shows whatever lies behind it.
         /// </summary>
         private SolidColorBrush door_open_color, door_close_color, exist, vacuum_on, vacuum_off, alarmColor;
+        /// <summary>
+        /// Used only by Door_1 through Door_10, for a door that is still shut while its output bit
+        /// commands it open.
+        /// </summary>
+        private SolidColorBrush door_commanded_color;
 
         /// <summary>
         /// _Parent must be a live Form_Frame because Door_MouseDown reads its sm and _equip
-        /// members. Each brush instance is shared by every shape that uses it, so changing a
+        /// members, and the numbered door setters read its sm on every call.
+        /// Each brush instance is shared by every shape that uses it, so changing a
         /// brush's Color later would recolour all of those shapes at once.
         /// </summary>
         public Main_UserControl(Form_Frame _Parent)
@@ -45,6 +53,7 @@
             this._Parent = _Parent;
             door_open_color = new SolidColorBrush(Colors.Red);
             door_close_color = new SolidColorBrush(Colors.Lime);
+            door_commanded_color = new SolidColorBrush(Colors.Orange);
             alarmColor = new SolidColorBrush(Colors.Red);
             exist = new SolidColorBrush(Colors.LightGreen);
             vacuum_on = new SolidColorBrush(Colors.Lime);
@@ -179,50 +188,62 @@
             ULD_Tray_TR_X.Margin = new Thickness(0, position, 0, 0);
         }
 
+        /// <summary>
+        /// Picks the colour of a numbered door from its sensed state and its output bit. The sensed
+        /// state wins: an open door is red whatever the output says. A shut door is orange while
+        /// it is commanded open and lime otherwise.
+        /// </summary>
+        private SolidColorBrush Get_Door_Color(bool open, bool commanded_open)
+        {
+            return open ? door_open_color : commanded_open ? door_commanded_color : door_close_color;
+        }
+
         public void Set_Door_1_Open(bool open)
         {
-            // Open shows red and closed shows lime. The other door setters below follow the same
-            // rule, each for its own shape.
-            Door_1.Fill = open ? door_open_color : door_close_color;
+            // The setters for doors 1 to 10 follow the same rule, each for its own shape. The
+            // output bit read here must name the same door number as the shape.
+            Door_1.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_1));
         }
         public void Set_Door_2_Open(bool open)
         {
-            Door_2.Fill = open ? door_open_color : door_close_color;
+            Door_2.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_2));
         }
         public void Set_Door_3_Open(bool open)
         {
-            Door_3.Fill = open ? door_open_color : door_close_color;
+            Door_3.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_3));
         }
         public void Set_Door_4_Open(bool open)
         {
-            Door_4.Fill = open ? door_open_color : door_close_color;
+            Door_4.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_4));
         }
         public void Set_Door_5_Open(bool open)
         {
-            Door_5.Fill = open ? door_open_color : door_close_color;
+            Door_5.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_5));
         }
         public void Set_Door_6_Open(bool open)
         {
-            Door_6.Fill = open ? door_open_color : door_close_color;
+            Door_6.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_6));
         }
         public void Set_Door_7_Open(bool open)
         {
-            Door_7.Fill = open ? door_open_color : door_close_color;
+            Door_7.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_7));
         }
         public void Set_Door_8_Open(bool open)
         {
-            Door_8.Fill = open ? door_open_color : door_close_color;
+            Door_8.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_8));
         }
         public void Set_Door_9_Open(bool open)
         {
-            Door_9.Fill = open ? door_open_color : door_close_color;
+            Door_9.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_9));
         }
         public void Set_Door_10_Open(bool open)
         {
-            Door_10.Fill = open ? door_open_color : door_close_color;
+            Door_10.Fill = Get_Door_Color(open, _Parent.sm.Get_Bit(Output_Memory_Address.Safety_Door_Open_10));
         }
         public void Set_GPS_Door_Open(bool open)
         {
+            // GPS_Door and UPS_Door cannot be toggled from this drawing, so they keep two colours:
+            // open shows red and closed shows lime.
             GPS_Door.Fill = open ? door_open_color : door_close_color;
         }
 
@@ -241,7 +262,8 @@
         /// <summary>
         /// Ignores any sender that is not a Rectangle, and any rectangle whose Name is not Door_1
         /// through Door_10. A click toggles that door's safety output rather than setting a fixed
-        /// value.
+        /// value. The handler does not recolour the door itself: the new output state shows at the
+        /// next call of that door's setter. A click on an orange door withdraws the open command.
         /// </summary>
         private void Door_MouseDown(object sender, MouseButtonEventArgs e)
         {
